The bad population can only be asked for its current size and its lifetime created and destroyed totals. A lesson that runs in phases cannot learn how bad one phase got, or how many members came and went in it, unless every requester remembers earlier answers itself.

Requesters should be able to broadcast "GetBadHealthPeriodStats" to read the running period, and "EndBadHealthPeriod" to read it and start the next one. Both fill three ints: highest population, created, destroyed, all for that period. The first period starts with the component. Existing requests must keep their answers.

The component answers one numeric request today. In OnEnable it registers "GetBadHealthStats" on its gameObject with three ints, and the comment there gives their order: current population, created total and destroyed total. The two totals only accumulate. The created one goes up by one in the spawn handler, and the summary on the destroyed one says it only ever rises, even when the inherited count goes back down.

That is enough for a single uninterrupted run, but it says nothing about a stretch of one. If an instructor wants to compare a phase before cleaning with a phase after it, the requester has to store the created and destroyed totals at the boundary and subtract them later. Each interested requester would keep its own copy, and two of them could easily disagree about where the phase began.

The highest population is worse, because it cannot be recovered at all. A requester sees m_PopulationCount only at the moments it asks. If the population climbs to five and falls back to two between two requests, nothing in the answers shows the five. Only this component, which is told about each change, is placed to notice it, and that is the main argument for putting the feature here and not in a helper on the requesting side.

I considered resetting the two totals when a phase ends. It needs fewer fields, but it breaks what "GetBadHealthStats" promises: its numbers would suddenly drop for anyone who treats them as lifetime totals. Instead I keep the totals as they are and remember what they were when the period began. The period's created and destroyed numbers are then plain subtractions, and since neither total goes down, neither difference can be negative.

Ending a period is naturally a command without arguments, but the only Messenger forms this class uses carry a GameObject or three ints. Whether an argument-free form exists would have to be checked, and I do not need it. Having "EndBadHealthPeriod" return the figures of the period it closes is more useful anyway: the requester gets the final numbers and the boundary in a single broadcast, so no spawn can slip between a read and a separate reset.

I still want a plain read beside it. A display that refreshes during the phase must be able to ask repeatedly without cutting the phase short, so "GetBadHealthPeriodStats" leaves the period running. Both handlers go through the same method that computes the figures, which keeps the order of the three ints identical for the two names.

For the peak, the natural place is OnPopulationCountChanged, after the base call. Today that override only forwards, and its comment says the base defines all of the logic, so the comment has to change along with the body. The base probably applies CountDelta to m_PopulationCount there, but I do not want correctness to hang on that alone. So I also compare after the base call in the spawn handler, and once more when the figures are read. The comparison only ever raises the stored value, so performing it twice for one spawn is harmless. I skip it on destroy, because a destroy should only bring the population down.

The peak at the start of a new period needs some care. Zero would be wrong, since members that are alive at the boundary are still there in the new phase. I start it from the current m_PopulationCount. With two members left over and nothing happening afterwards, the new period then reports a peak of two with nothing created and nothing destroyed, which is an accurate picture of that phase.

Take three spawns followed by one destroy, the example the spawn handler's comment already uses, and assume the inherited count follows those events. "GetBadHealthStats" gives 2, 3, 1, both before and after this work. Under the present lines there is no way to learn that the population had reached 3. Under the new ones "EndBadHealthPeriod" gives 3, 3, 1 and opens the next period with a peak of 2 and start marks of 3 created and 1 destroyed.

Now let two more spawn and then three be destroyed. The lifetime answer becomes 1, 5, 4, and today that is all a requester gets. The new period answers 4, 2, 3: the population rose from two to four, two members were created and three were destroyed. The destroyed figure exceeds the created one, and that is right, because members carried over from the first period can be destroyed in the second. I leave it unclamped and say so in a comment, so nobody later mistakes it for a fault.

The first period needs no setup. All three new fields begin at zero, which matches totals that have not moved yet, so a scene that never ends a period simply sees the figures since the component began. If the base sets an initial population without raising an event, the comparison at read time still picks up whatever is present then.

Disabling and enabling the component does not touch the period. I add the two listeners in OnEnable and remove them in OnDisable with the same names, type arguments and handlers, which is the pairing the comment in OnDisable describes. The start marks and the peak are ordinary private fields and survive the round trip, as a pause in the middle of a phase should not count as its end. A peak reached entirely while the component is disabled would probably be missed, since the base most likely stops listening then too.

Existing users should notice nothing. The example level and the health tests create the component and set its m_PopulationCounterInfos, and neither step depends on anything I alter. The new fields are private, so they add no settings to a scene. The header comment speaks of two listeners and of OnDisable removing both, so it has to be brought up to four, and the remark above the fields has to mention the period as well.

A test should drive the sequence above through the messages: read the period twice and get the same figures, end it and get them once more, then read again and find a peak of two with zero created and zero destroyed. It should also ask "GetBadHealthStats" on either side of the boundary and expect the same answer, because keeping the lifetime totals intact is the promise most easily broken here. A peak that has already fallen by the time of the request deserves its own case, since reading the current population alone would get that one wrong.

@@ -2,9 +2,12 @@
  * Keeps a bad population's current size, read from the inherited m_PopulationCount, and adds its
  * own running totals of members created and destroyed, then answers requests for these over
  * Messenger. Each lifecycle and event override calls the PopulationCounter version first, and the
- * spawn and destroy handlers then bump this class's totals. While enabled, two listeners are
- * registered on this gameObject: one hands back the GameObject itself, and the other fills three
- * ints through GetBadHealthStats. OnDisable removes both, using the same names and signatures.
+ * spawn and destroy handlers then bump this class's totals. It also follows a period within those
+ * totals: the highest population reached, and the members created and destroyed, since the period
+ * began. While enabled, four listeners are registered on this gameObject: one hands back the
+ * GameObject itself, one fills three ints through GetBadHealthStats, one reads the running period,
+ * and one reads it and starts the next. OnDisable removes all four, using the same names and
+ * signatures.
  */
 using UnityEngine;
 
@@ -16,13 +19,24 @@
 public class HealthStatsBad : PopulationCounter
 {
   #region Fields
-  // NO Comments.  PopulationCounter.cs defines all of the logic class, the remaining defines created and destroyed counts.
+  // NO Comments.  PopulationCounter.cs defines all of the logic class, the remaining defines created and destroyed counts,
+  // and the period within them.
   private int m_BadPopulationCreatedCount;
   /// <summary>
   /// Tracked apart from m_PopulationCount, so it only ever rises, even when the inherited count
   /// goes back down.
   /// </summary>
   private int m_BadPopulationDestroyedCount;
+  /// <summary>
+  /// The created and destroyed totals as they stood when the current period began.  The totals
+  /// themselves are never reset.
+  /// </summary>
+  private int m_BadPeriodStartCreatedCount;
+  private int m_BadPeriodStartDestroyedCount;
+  /// <summary>
+  /// Highest m_PopulationCount noticed during the current period.
+  /// </summary>
+  private int m_BadPeriodPeakCount;
   #endregion /Fields
 
   #region Unity Methods
@@ -52,6 +66,10 @@
     // The three ints are, in order: current population, created total and destroyed total, the
     // same order GetBadHealthStats fills them.
     Messenger<int, int, int>.AddListener(gameObject, "GetBadHealthStats", OnGetBadHealthStats);
+    // For both period messages the three ints are, in order: highest population, created and
+    // destroyed, all within the current period.
+    Messenger<int, int, int>.AddListener(gameObject, "GetBadHealthPeriodStats", OnGetBadHealthPeriodStats);
+    Messenger<int, int, int>.AddListener(gameObject, "EndBadHealthPeriod", OnEndBadHealthPeriod);
   }
 
   // NO Comments.  PopulationCounter.cs defines all of the logic (how those methods are listed in the Unity API)
@@ -62,15 +80,18 @@
     // disable pair leaves nothing registered.
     Messenger<GameObject>.RemoveListener(gameObject, "GetHealthStatsBadGameObject", OnGetHealthStatsBadGameObject);
     Messenger<int, int, int>.RemoveListener(gameObject, "GetBadHealthStats", OnGetBadHealthStats);
+    Messenger<int, int, int>.RemoveListener(gameObject, "GetBadHealthPeriodStats", OnGetBadHealthPeriodStats);
+    Messenger<int, int, int>.RemoveListener(gameObject, "EndBadHealthPeriod", OnEndBadHealthPeriod);
   }
   #endregion /Construction
   #endregion /Unity Methods
 
   #region Event Handlers
-  // NO Comments.  PopulationCounter.cs defines all of the logic.
+  // PopulationCounter.cs defines the counting, this class only follows the highest count of the period.
   protected override void OnPopulationCountChanged(int CountDelta)
   {
     base.OnPopulationCountChanged (CountDelta);
+    RaiseBadPeriodPeak();
   }
 
   protected override void OnPopulationSpawnableSpawned()
@@ -79,6 +100,7 @@
     // Runs after the base handler. For example, three spawns and then one destroy leave created at
     // 3 and destroyed at 1.
     m_BadPopulationCreatedCount++; // Count each member created for the bad population
+    RaiseBadPeriodPeak();
   }
 
   // NO Comments.  PopulationCounter.cs defines all of the logic.
@@ -137,5 +159,56 @@
     BadPopulationCreatedCount = m_BadPopulationCreatedCount;
     BadPopulationDestroyedCount = m_BadPopulationDestroyedCount;
   }
+
+  /// <summary>
+  /// On Get Bad Health Period Stats.
+  /// Leaves the period running, so it can be asked for as often as a requester likes.
+  /// </summary>
+  /// <param name="PeakCount">Highest bad population count in the period.</param>
+  /// <param name="CreatedCount">Members created in the period.</param>
+  /// <param name="DestroyedCount">Members destroyed in the period.</param>
+  private void OnGetBadHealthPeriodStats(ref int PeakCount, ref int CreatedCount, ref int DestroyedCount)
+  {
+    GetBadHealthPeriodStats (out PeakCount, out CreatedCount, out DestroyedCount);
+  }
+
+  /// <summary>
+  /// On End Bad Health Period.
+  /// Hands back the final figures of the current period, then starts the next one.
+  /// </summary>
+  /// <param name="PeakCount">Highest bad population count in the ended period.</param>
+  /// <param name="CreatedCount">Members created in the ended period.</param>
+  /// <param name="DestroyedCount">Members destroyed in the ended period.</param>
+  private void OnEndBadHealthPeriod(ref int PeakCount, ref int CreatedCount, ref int DestroyedCount)
+  {
+    GetBadHealthPeriodStats (out PeakCount, out CreatedCount, out DestroyedCount);
+    BeginBadHealthPeriod();
+  }
+
+  private void GetBadHealthPeriodStats(out int PeakCount, out int CreatedCount, out int DestroyedCount)
+  {
+    // The current population belongs to the period too, even if no event announced it.
+    RaiseBadPeriodPeak();
+    PeakCount = m_BadPeriodPeakCount;
+    // Destroyed may exceed created, as members from an earlier period can be destroyed in this one.
+    CreatedCount = m_BadPopulationCreatedCount - m_BadPeriodStartCreatedCount;
+    DestroyedCount = m_BadPopulationDestroyedCount - m_BadPeriodStartDestroyedCount;
+  }
+
+  private void BeginBadHealthPeriod()
+  {
+    m_BadPeriodStartCreatedCount = m_BadPopulationCreatedCount;
+    m_BadPeriodStartDestroyedCount = m_BadPopulationDestroyedCount;
+    // Members still alive carry over, so the peak starts from the current count and not from zero.
+    m_BadPeriodPeakCount = m_PopulationCount;
+  }
+
+  private void RaiseBadPeriodPeak()
+  {
+    if (m_PopulationCount > m_BadPeriodPeakCount)
+    {
+      m_BadPeriodPeakCount = m_PopulationCount;
+    }
+  }
   #endregion /Messenger Event Callbacks
 }
